The support buttons are built in every mission scene, but only scenes in the add-on's region get a spawn point for the called vehicles. Elsewhere a player can press Call Ladder or another support button, and the vehicle has nowhere to come in. Outside that region the four buttons should still be shown but should not respond to presses. Inside the region they should behave as they do today.

`SupportVehicles` always fills `dialog.buttons` with four `CallButton` results. It sets the vehicle prefab and adds the rough ground and the traffic for every scene. Only afterwards does it check `Application.loadedLevel >= IxberioStatics.LevelOffset + 3 * (int)MissionObjective.Regions.StormyCity`, and only when that holds does it create the "SpecialVehicleSpawnPoint" object and the add-on markers. So in an earlier region's scene, the HUD offers four working call buttons while the scene has no object tagged "SpecialVehicleSpawnPoint". `InvokableSupportVehicle` then probably has no place to spawn at, and no place to drive back to for `ReturnSupportVehicle`. The button looks usable but leads nowhere.

I don't want to drop the buttons outside the region. `dialog.buttons` would become empty, and the dialog and the HUD layout probably expect the four entries to exist. Adding a spawn point everywhere is also wrong, because the doc comment says the vehicles' jobs only have something to act on in the add-on's scenes. The cleanest fix is to work out the region test once, at the top, and use it twice. It decides whether the buttons can be pressed, and it still guards the spawn point and markers, so the two can't drift apart.

`CallButton` gains a flag and sets `button.button.isEnabled` from it after the click delegate is hooked up. `isEnabled` is NGUI's own switch on `UIButton`. It greys the button through its disabled colour, and the button's click handling checks it before firing `onClick`. The button has no collider of its own here, so NGUI turns the `UIButton` component off rather than a collider. The `EventDelegate` to `SupportVehicleButton.Click` stays wired and simply never fires. Whether `SupportVehicleButton` re-enables its `UIButton` at some point probably still has to be checked. If it does, that would undo this. The doc comment on `SupportVehicles` has to mention that the buttons are inert outside the region.

Take a scene whose `Application.loadedLevel` equals `IxberioStatics.LevelOffset`, the first mission. The comparison is false, so there is no spawn point and no markers, as today. Today the four buttons can be pressed. With the change, all four have `isEnabled` false. Now take a scene at `IxberioStatics.LevelOffset + 3 * (int)MissionObjective.Regions.StormyCity`. The comparison is true, so the four buttons get `isEnabled` true, which a fresh `UIButton` without a collider does not report. The spawn point and markers are built exactly as before.

A test should build one scene on each side of the boundary. Below it, every entry of `dialog.buttons` should report `button.isEnabled` false and no spawn point should exist. At and above it, every entry should be enabled and the spawn point should be present. The button order, names, sprites and vehicle types stay the same in both cases.

@@ -25,22 +25,24 @@
     /// <summary>
     /// The support buttons and the vehicle they call, the rough ground and the traffic. The scenes of
     /// the add-on's region (12 to 14) add the spawn point and what the vehicles' jobs act on: in the
-    /// other regions' random missions the balcony's victim would be out of everyone's reach.
+    /// other regions' random missions the balcony's victim would be out of everyone's reach. With no
+    /// spawn point there, the other regions show the support buttons but they can't be pressed.
     /// </summary>
     static void SupportVehicles(SupportVehicleDialog dialog, LevelRandomizer randomizer)
     {
+        bool addOnRegion = Application.loadedLevel >= IxberioStatics.LevelOffset + 3 * (int)MissionObjective.Regions.StormyCity;
         dialog.buttons = new[]
         {
-            CallButton(dialog, "CallLadder", SupportVehicleDialog.SpecialVehicleType.Ladder),
-            CallButton(dialog, "CallAmbulance", SupportVehicleDialog.SpecialVehicleType.Ambulance),
-            CallButton(dialog, "CallCrane", SupportVehicleDialog.SpecialVehicleType.Crane),
-            CallButton(dialog, "CallWaterCarrier", SupportVehicleDialog.SpecialVehicleType.WaterCarrier)
+            CallButton(dialog, "CallLadder", SupportVehicleDialog.SpecialVehicleType.Ladder, addOnRegion),
+            CallButton(dialog, "CallAmbulance", SupportVehicleDialog.SpecialVehicleType.Ambulance, addOnRegion),
+            CallButton(dialog, "CallCrane", SupportVehicleDialog.SpecialVehicleType.Crane, addOnRegion),
+            CallButton(dialog, "CallWaterCarrier", SupportVehicleDialog.SpecialVehicleType.WaterCarrier, addOnRegion)
         };
         dialog.fireTruckBasePrefab = SupportVehiclePrefab();
         RoughGround(new Vector3(0, 0, -20));
         Traffic();
 
-        if (Application.loadedLevel >= IxberioStatics.LevelOffset + 3 * (int)MissionObjective.Regions.StormyCity)
+        if (addOnRegion)
         {
             GameObject spawn = new GameObject("SpecialVehicleSpawnPoint");
             spawn.tag = "SpecialVehicleSpawnPoint";
@@ -63,7 +65,11 @@
         return part;
     }
 
-    static SupportVehicleButton CallButton(SupportVehicleDialog dialog, string name, SupportVehicleDialog.SpecialVehicleType type)
+    /// <summary>
+    /// A support button calling the vehicle of the given type; one that isn't callable is shown
+    /// greyed out and ignores presses.
+    /// </summary>
+    static SupportVehicleButton CallButton(SupportVehicleDialog dialog, string name, SupportVehicleDialog.SpecialVehicleType type, bool callable)
     {
         GameObject buttonObject = Scenes.Child(dialog.scrollView, name);
         buttonObject.AddComponent<UISprite>().spriteName = name;
@@ -71,6 +77,7 @@
         button.vehicleType = type;
         button.button = buttonObject.AddComponent<UIButton>();
         button.button.onClick.Add(new EventDelegate(button, "Click"));
+        button.button.isEnabled = callable;
         button.selectedSprite = Scenes.Child(buttonObject, "Selected");
         button.selectedSprite.AddComponent<UISprite>().spriteName = "selected";
         return button;
